Loading SMTP settings from the '|'-delimited string is not all-or-nothing. When the port or timeout part is not a number, the server, sender, user and password are already replaced, so the object mixes two configurations after a failed call. A reload without body text quietly keeps the old body, and a port such as 0 or 70000 is accepted. A failed load should change nothing and leave behind a short, readable reason in a LastError property. Out-of-range ports should be rejected, and a missing body part should clear the body.

Right now loadFromString splits the string on '|' and assigns each part in order: Server, From, User and Pwd first, then Port and TimeOver through Convert.ToInt32, then Ssl, and finally ExtMsgBody inside its own small try/catch. The whole body sits in a try block whose catch returns false. The header comment admits the consequence: when a failure happens partway, the properties set before it keep their new values. A string like "host|from|user|pwd|abc|30|1" therefore sets Server to "host", From to "from", User to "user" and Pwd to "pwd". Then Convert.ToInt32("abc") throws, and the method returns false while Port, TimeOver and Ssl still hold the previous values. Whoever checks the result sees false but is left with an object that is neither the old configuration nor the new one.

The root cause is that checking and assigning happen together. Every check that can fail, which here means the part count and the two integer conversions, has to come before the first property is touched. The fix I want is to validate first and assign afterwards, so that returning false really means "nothing changed."

I could rewrite the method to fill local variables and then copy them all at the end. That would force me to drop the try and re-indent the whole body. I think it is simpler to keep the existing try layout and the existing assignment lines. I add the checks after the Split and before the assignments, and I make the two numeric assignments use locals that were already parsed. The Server, From, User and Pwd lines stay as they are. They simply run later, once nothing can fail any more.

For the numbers I switch from Convert.ToInt32 to int.TryParse. Both go through the current culture with the default integer number style, so leading and trailing whitespace and a sign are still accepted as before. Values too large for an int still fail, because TryParse returns false where Convert threw OverflowException. Without the exception I can also tell which part was wrong. "abc" in the port position produces the message "The SMTP port 'abc' is not an integer." instead of a bare false.

That brings up the reporting itself. A bool alone gives a caller nothing to show in a settings dialog or a log. I add a private mLastError field and a read-only LastError property. The method sets it to null at the start of every call and fills it with one sentence at each point where it returns false. It is null for a fresh object, null after a successful load, and a description after a failed one. I quote the port and timeout text in the messages because they come from the same string the user typed. I deliberately never quote the password part.

The part count becomes an explicit check against a MinPartCount constant of 7, the same threshold the old code enforced implicitly when parts[6] threw IndexOutOfRangeException. "a|b|c" now returns false with a message that says at least 7 parts are needed but 3 were found. Before, the same input set Server, From and User to "a", "b" and "c" and then failed on parts[3]. The constant also replaces the magic 7 in the lookup of the optional body part.

The port range is a gap next to the partial-assignment problem. Today "host|from|user|pwd|0|30|1" returns true with Port 0, and a port of 70000 goes through as well. Neither can ever connect. Whatever sends the mail probably hands Port to the SMTP client, which would refuse such a value later and far from where it was configured. I reject ports below 1 or above MaxPort, which is 65535, at load time with their own message. I leave TimeOver without a range check. Nothing here shows its unit or whether 0 means "no limit," so any bound I invented could break a configuration that is valid today.

ExtMsgBody is the other way a configuration can end up mixed. The old inner try/catch swallows the IndexOutOfRangeException when there is no eighth part, and the field keeps whatever an earlier load put there. On a fresh instance that field is null. On a reused instance it is stale text from the previous string. I make a missing eighth part set ExtMsgBody to null explicitly, using a length check instead of an exception. After that, loading a string gives the same result whether the object is new or reused. Callers already have to cope with null there, because that is what a new object returns, so this adds no new case for them. Parts beyond the eighth are still ignored.

Ssl parsing stays exactly as it is: only the text "1" turns SSL on. I keep its comment. Server, From, User and Pwd still take their parts verbatim with no trimming, and the property setters still just store the values.

A null config used to throw NullReferenceException at Split and come back as false through the outer catch. I now test for null before splitting and return false with a message saying no configuration string was given, so the result is the same and only the explanation is new. I keep the outer catch as a safety net and let it record the exception's message in LastError. After validation nothing in the body can throw any more, so in practice it should not be reached.

Several comments become false and must be corrected. The file header says a failed parse can leave earlier properties in place, which will no longer hold. I rewrite it to say that every part is checked before any assignment and that the reason goes into LastError. The XML summary lists the failure conditions, so it gains the port range, the "no property changes on failure" guarantee, LastError, and the null body. The inline comment about the eighth part being tolerated and leaving the old value now describes clearing it. The method name, its signature, its bool result and all public properties stay the same, so existing callers keep compiling.

Under the old code, "host|from|user|pwd|587|30|1" gives Port 587, TimeOver 30, Ssl true, and leaves ExtMsgBody as it was. Under the new code it gives the same Port, TimeOver and Ssl, sets ExtMsgBody to null and LastError to null, and returns true. "new|new|new|new|x|30|1" applied to an object previously loaded with "old|old|old|old|25|10|0" currently leaves Server "new" with Port 25. Now it leaves Server "old", Port 25 and TimeOver 10, and LastError names the bad port.

Tests should cover four things. First, that a failure on each of the count, port, port range and timeout checks leaves every property at its prior value and sets a non-null LastError. Second, that a later successful load clears LastError. Third, that reloading without an eighth part resets ExtMsgBody to null. Fourth, that boundary ports behave as expected: 1 and 65535 are accepted, while 0 and 65536 are rejected. A case with " 587 " should confirm that surrounding whitespace in the numeric parts is still accepted as it was before.

@@ -1,8 +1,8 @@
 /*
  * Holds SMTP connection settings and fills them from one '|'-delimited string. loadFromString
- * splits that string and assigns each part by fixed position through the properties, which only
- * wrap the private fields. Callers should check its bool result, because a failed parse can leave
- * the properties that were set before the failure in place.
+ * splits that string and checks every part before it assigns any of them by fixed position
+ * through the properties, which only wrap the private fields. A failed parse leaves all
+ * properties as they were and describes the first problem it found in LastError.
  */
 using System;
 using System.Windows.Forms;
@@ -19,38 +19,77 @@
         int mTimeOver;
         bool mSsl;
 		string mExtMsgBody;
+        string mLastError;
+
+        const int MinPartCount = 7;
+        const int MaxPort = 65535;
 
         /// <summary>
         /// Expects at least seven parts in the order server, sender, user, password, port, timeout
         /// and SSL flag, plus an optional eighth for extra body text. It returns false when there
-        /// are fewer than seven parts or when port or timeout is not an integer. For example,
+        /// are fewer than seven parts, when port or timeout is not an integer, or when the port
+        /// lies outside 1 to 65535. A failed call changes no property and leaves the reason in
+        /// LastError; a successful call clears LastError. A missing eighth part sets ExtMsgBody
+        /// to null. For example,
         /// "host|from|user|pwd|587|30|1" gives Port 587, TimeOver 30 and Ssl true.
         /// </summary>
         public bool loadFromString(string config)
         {
             try
             {
+                this.mLastError = null;
+                if (config == null)
+                {
+                    this.mLastError = "No SMTP configuration string was given.";
+                    return false;
+                }
+
                 string[] parts = config.Split('|');
+                if (parts.Length < MinPartCount)
+                {
+                    this.mLastError = String.Format(
+                        "The SMTP configuration needs at least {0} parts separated by '|', but {1} were found.",
+                        MinPartCount, parts.Length);
+                    return false;
+                }
+
+                // Check the numeric parts before any property is touched, so a bad string
+                // leaves the previous settings complete instead of half replaced.
+                int port;
+                if (!int.TryParse(parts[4], out port))
+                {
+                    this.mLastError = String.Format("The SMTP port '{0}' is not an integer.", parts[4]);
+                    return false;
+                }
+                if (port < 1 || port > MaxPort)
+                {
+                    this.mLastError = String.Format("The SMTP port {0} is outside 1 to {1}.", port, MaxPort);
+                    return false;
+                }
+
+                int timeOver;
+                if (!int.TryParse(parts[5], out timeOver))
+                {
+                    this.mLastError = String.Format("The SMTP timeout '{0}' is not an integer.", parts[5]);
+                    return false;
+                }
+
                 this.Server = parts[0];
                 this.From = parts[1];
                 this.User = parts[2];
                 this.Pwd = parts[3];
-                this.Port = Convert.ToInt32(parts[4]);
-                this.TimeOver = Convert.ToInt32(parts[5]);
+                this.Port = port;
+                this.TimeOver = timeOver;
                 // Only the exact text "1" turns SSL on, so "true" or "01" gives false.
                 this.Ssl = parts[6]=="1";
-				// A missing eighth part is tolerated here and leaves ExtMsgBody at its previous
-				// value. Parts after the eighth are ignored.
-				try{
-                this.ExtMsgBody = parts[7];
-				}
-				catch (Exception)
-				{
-				}
+                // A missing eighth part clears ExtMsgBody, so a reload never keeps the body text
+                // of an earlier configuration. Parts after the eighth are ignored.
+                this.ExtMsgBody = parts.Length > MinPartCount ? parts[MinPartCount] : null;
                 return true;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                this.mLastError = "The SMTP configuration could not be read: " + ex.Message;
                 return false;
             }
             
@@ -151,5 +190,17 @@
                 this.mExtMsgBody = value;
             }
         }
+
+        /// <summary>
+        /// Describes why the last loadFromString call failed, or is null when it succeeded or
+        /// when nothing has been loaded yet.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.mLastError;
+            }
+        }
     }
 }
